The menu screen breaks when it has no entries, or when entries are removed after one was selected. Pressing up on an empty menu leaves the selection at -1, and pressing select then throws instead of doing nothing. If a subclass shrinks its entry list, the old index can point past the end: nothing is highlighted and select throws. SelectedEntry also accepts negative values.

The wanted behaviour is that the selection always points at an existing entry, or stays at zero for an empty menu. Select on an empty menu should do nothing, while cancel still backs out.

HandleInput moves selectedEntry with four almost identical blocks. Up and left decrement and wrap to menuEntries.Count - 1 when the index drops below zero. Down and right increment and wrap to 0 when the index reaches menuEntries.Count. After that, MenuSelect calls OnSelectEntry(selectedEntry), which indexes menuEntries[selectedEntry] directly; otherwise MenuCancel calls OnCancel. The wrapping assumes at least one entry. With an empty list, Count - 1 is -1, so the up and left branches store -1 and leave it there.

Here is a concrete case. Take an empty menu and a frame where MenuUp and MenuSelect are both true. Today selectedEntry becomes -1 and OnSelectEntry evaluates menuEntries[-1], which throws ArgumentOutOfRangeException. MenuDown alone happens to be harmless, because 1 >= 0 wraps back to 0. A plain MenuSelect on an empty menu still indexes menuEntries[0] and throws too. A menu with no entries has nothing to select, so none of these should reach the list indexer.

The second case is a list that shrinks. MenuEntries is handed to subclasses as a mutable IList, and OptionMenuScreen overrides HandleInput and Draw, so it probably changes its entries at runtime. Say there were five entries, the user was on index 4, and the list drops to three. Update compares each i against 4, so no entry is ever drawn or updated as selected. The next select throws. The up key does recover, because it decrements to 3, then 2 on the following press, but the menu looks frozen until then. The SelectedEntry setter guards only the upper bound, so a caller passing -1 gets the same broken state directly.

My fix keeps one invariant: selectedEntry is a valid index when entries exist, and 0 when none do. I am adding a private helper that pulls the index back into range. An empty list gives 0, an index at or beyond Count goes to Count - 1, and a negative one goes to 0. Clamping to the last entry fits a list that shrank under the cursor better than wrapping to 0, because the highlight stays near where the user was. The helper runs at the start of HandleInput, so the stepping logic always starts from a valid index. It also runs right after base.Update in Update, so the highlight fixes itself even in frames with no input. Update runs before Draw, so Draw sees the clamped value and needs no change.

For the empty menu, HandleInput returns early after the clamp. It handles only MenuCancel there, so the user can still back out through OnCancel. I considered guarding each of the four wrap branches instead, but that would repeat the same check four times. It would also still leave select to be dealt with separately. One early return states the rule once: with nothing to choose, only cancel means anything. The existing comment saying select takes priority over cancel is no longer true for the empty case, so I am amending it to say that the priority applies only when entries exist.

OnSelectEntry also gets its own bounds check and returns quietly if selectedEntry is out of range. HandleInput already protects the normal path, but OnSelectEntry is protected virtual. A subclass or an override of HandleInput could reach it without going through the clamp, and a menu screen that simply ignores the press is better than a crash. I am leaving its behaviour of using selectedEntry rather than the entryIndex parameter as it is. Existing callers pass selectedEntry anyway, and changing which index it reads would be a separate change.

The SelectedEntry setter now requires value >= 0 as well as value < menuEntries.Count. Out-of-range values are ignored, as large values already were, and I am updating its comment to say the whole range is checked. On an empty menu the setter already ignored non-negative values, and now it ignores negative ones too, so the index stays at 0.

Callers should see the same behaviour for every menu they use successfully today. With three entries, up from 0 still gives 2 and down from 2 still gives 0, because the clamp leaves a valid index alone. Pressing two directions in one frame still applies both steps, and select still wins over cancel. MainMenuScreen and OptionMenuScreen override OnCancel, and the empty-menu path calls the virtual OnCancel, so their overrides still run. The only differences are that cases which used to throw now do nothing, and a stale index now lands on the last entry instead of highlighting nothing.

Here are the examples under the new code. Empty menu with MenuUp and MenuSelect in one frame: the clamp sets 0, the early return skips both, no exception is thrown, and selectedEntry stays 0. The same frame with MenuCancel: OnCancel runs and the screen exits. Five entries shrunk to three with the selection on 4: on the next Update the index becomes 2, entry 2 is highlighted, and a select then calls entry 2's handler.

Tests should cover several things. Select and up on an empty menu must not throw and must leave SelectedEntry at 0, and cancel on an empty menu must still reach OnCancel. After shrinking the list below the selected index, one Update call should leave SelectedEntry at Count - 1. Setting SelectedEntry to -1 should leave it unchanged. The normal wrap at both ends with three entries should still hold.

@@ -43,9 +43,24 @@
         public int SelectedEntry
         {
             get { return selectedEntry; }
-            // Values at or beyond the entry count are ignored, so the index stays on an existing
-            // entry.
-            set { if (value < menuEntries.Count) selectedEntry = value; }
+            // Negative values and values at or beyond the entry count are ignored, so the index
+            // stays on an existing entry.
+            set { if (value >= 0 && value < menuEntries.Count) selectedEntry = value; }
+        }
+
+        /// <summary>
+        /// pulls the selected index back onto an existing entry. Entries can be removed from
+        /// MenuEntries after an index was chosen, which would otherwise leave the index past the
+        /// end of the list. An empty menu keeps the index at zero.
+        /// </summary>
+        private void ClampSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry < 0)
+                selectedEntry = 0;
         }
 
         /// <summary>
@@ -65,6 +80,19 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // Entries may have changed since the last frame, so bring the index back in range
+            // before stepping from it.
+            ClampSelectedEntry();
+
+            // A menu without entries has nothing to move to or select; only cancel still works so
+            // the user can back out of it.
+            if (menuEntries.Count == 0)
+            {
+                if (input.MenuCancel)
+                    OnCancel();
+                return;
+            }
+
             // Up and left both step back, and down and right both step forward, wrapping at the
             // ends: with three entries, up from 0 gives 2. Pressing two directions in one frame
             // applies both steps.
@@ -98,7 +126,8 @@
                     selectedEntry = 0;
             }
 
-            // Select takes priority over cancel when both arrive in the same frame.
+            // Select takes priority over cancel when both arrive in the same frame; on an empty
+            // menu select is ignored above and only cancel applies.
             if (input.MenuSelect)
                 OnSelectEntry(selectedEntry);
             else if (input.MenuCancel)
@@ -110,7 +139,11 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex)
         {
-            // Forwards to the handler of the currently selected entry.
+            // Forwards to the handler of the currently selected entry. Nothing happens when the
+            // index does not point at an existing entry, such as on an empty menu.
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+                return;
+
             menuEntries[selectedEntry].OnSelectEntry();
         }
 
@@ -137,6 +170,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // keep the highlight on an existing entry if the list shrank since the index was set.
+            ClampSelectedEntry();
 
             // update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
